Neuro always ends with the logistic function, so every layer built on VectorRow yields entries between 0 and 1. That rules out regression outputs, hidden layers centred on zero, and output layers whose entries should read as class probabilities that sum to 1. Callers should be able to choose, per call, between the logistic, tanh, no activation at all, and softmax. Softmax must stay finite when the layer's weighted sums are large but finite. Existing three-argument Neuro calls must compile unchanged and keep returning the logistic results they return today.

Neuro accumulates the products of the input and the weight matrix into this vector and then maps each of the first aColCount entries with 1.0 / (1.0 + Math.Exp(-this[j])). That formula is fixed at the end of the method, and the signature takes only x, wm and wr. A caller who wants the same layer step with another output function has no way to ask for it.

The limitation matters because the logistic discards information. For a weighted sum of 40, Math.Exp(-40) is about 4e-18, which disappears when it is added to 1.0, so the entry becomes exactly 1. A caller cannot apply the inverse function afterwards to get 40 back. Any other activation therefore has to be applied inside Neuro, before the logistic has touched the values.

A small example shows the gap. Take x = (1), a weight matrix with the single row (2, 0), and a zero bias, so the weighted sums are (2, 0). Today the result is about (0.881, 0.5), which adds up to about 1.381. Those are two independent scores, and they cannot be read as probabilities of two mutually exclusive classes.

With the choice in place, the same input gives (2, 0) for Linear, about (0.964, 0) for Tanh, and about (0.881, 0.119) for Softmax. The Softmax entries add up to 1 apart from rounding. Logistic still gives about (0.881, 0.5), because its formula is carried over exactly as it stands.

I make the choice an argument of Neuro and not a property of the vector. A VectorRow is a general numeric container that the classifiers also use for means and for products with an inverse covariance matrix, so an activation setting stored on it would mean nothing in most places. It would also raise the question of whether the setting belongs in the saved XML. An argument leaves the stored format alone.

A delegate from double to double would be more open, but it cannot express softmax, because each softmax entry depends on all the others. It would also add an indirect call for every entry. A separate method per activation would repeat the accumulation loop several times. An enum with four members covers the useful cases and keeps one body for the weighted sums.

I nest the enum inside VectorRow and call it NeuroActivation. Nesting keeps a fairly generic word out of the Mathematics namespace, where another type might want it, and the prefix ties it to the one method that reads it. Logistic comes first, so the default value of the enum matches what Neuro does now.

The existing three-argument Neuro stays as a public method and forwards to the new overload with NeuroActivation.Logistic. I prefer this to an optional parameter, because an optional parameter would change the compiled signature and force separately built assemblies to be recompiled. Its documentation comment, including the example that gives 0.5, remains true without any rewording.

The final mapping moves into a private ApplyActivation that takes the entry count and the activation. The switch sits outside the loops, so the choice is made once per call and not once per entry. Passing aColCount as the count keeps the range that the present loop covers. If the vector happens to be longer than the matrix has columns, the entries beyond that count are neither mapped nor included in the softmax sum.

Softmax needs care with large inputs. Written naively, weighted sums of (1000, 999) overflow Math.Exp to infinity, and infinity divided by infinity is NaN. I subtract the largest entry first, so the exponents become 0 and -1 and the result is about (0.731, 0.269). The present logistic turns both of those sums into 1 and loses the difference between them.

After the subtraction the largest exponent is 0, so its exponential is 1 and the divisor is at least 1 for finite entries. No separate check for a zero divisor is needed. With zero columns none of the loops runs, so nothing is divided. A weighted sum that is already positive infinity or NaN still produces NaN through softmax, and I accept that, because hiding it would conceal a broken layer further up.

C# allows an integer to be cast to an enum, so ApplyActivation can receive a value that is not one of the four members. Size mismatches in this class are handled without exceptions, and throwing here would happen after the vector has already been overwritten with weighted sums. I let the default branch of the switch do the logistic, which is what Neuro does now, and I say so in the comment on the method.

The precondition on sizes does not change. The comment on Neuro says that only x's length is checked and that this vector must already hold ColumnCount entries, and the new overload shares that body, so its comment repeats both points. The comment at the top of the file says the neural step applies the logistic, which is no longer the whole story, so it needs to mention the caller's choice as well.

Tests should pin the three-argument call against the four-argument call with Logistic and expect identical values, not merely close ones. They should check the (2, 0) example for all four members within a small tolerance, and check that softmax of (1000, 999) is finite and sums to 1. One more case should pass an x of the wrong length and confirm that the vector keeps its previous contents whichever activation is given.

@@ -1,9 +1,9 @@
 /*
  * Row vectors for vector-matrix work: a dot product with a VectorCol, column sums and means of a
  * MyMatrix, products with a matrix or its transpose, and a neural-layer step that applies the
- * logistic to x·W plus a bias row. Size checks return the vector unchanged instead of throwing, so
- * callers must size it first. XML elements this class does not handle are kept per instance and
- * written back on save.
+ * logistic, or another activation that the caller picks, to x·W plus a bias row. Size checks return
+ * the vector unchanged instead of throwing, so callers must size it first. XML elements this class
+ * does not handle are kept per instance and written back on save.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,30 @@
         /// </summary>
         IXStorage storage = new XStorage("tmp");
 
+        #region Nested types
+        /// <summary>
+        /// Selects the function that Neuro applies to the weighted sums x·wm + wr.
+        /// </summary>
+        public enum NeuroActivation {
+            /// <summary>
+            /// 1/(1 + e^−v) for each entry, between 0 and 1.
+            /// </summary>
+            Logistic,
+            /// <summary>
+            /// Hyperbolic tangent of each entry, between −1 and 1.
+            /// </summary>
+            Tanh,
+            /// <summary>
+            /// The weighted sums themselves, for example for regression outputs.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// e^v divided by the sum of e^v over all columns, so that the entries add up to 1.
+            /// </summary>
+            Softmax
+        }
+        #endregion
+
         #region Construction
         public VectorRow() { }
 
@@ -43,6 +67,50 @@
                 ret += v1[i] * v2[i];
 
             return ret;
+        }
+        #endregion
+
+        #region Activation
+        /// <summary>
+        /// Maps the first count entries in place. A value that is not a member of NeuroActivation
+        /// is treated as Logistic.
+        /// </summary>
+        private void ApplyActivation(int count, NeuroActivation activation) {
+            switch (activation) {
+            case NeuroActivation.Tanh:
+                for (int j = 0; j < count; ++j)
+                    this[j] = Math.Tanh(this[j]);
+                break;
+            case NeuroActivation.Linear:
+                break;
+            case NeuroActivation.Softmax:
+                this.ApplySoftmax(count);
+                break;
+            default:
+                for (int j = 0; j < count; ++j)
+                    this[j] = 1.0 / (1.0 + Math.Exp(-this[j]));
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Softmax of the first count entries. The largest entry is subtracted first, so that
+        /// Math.Exp cannot overflow: (1000, 999) gives about (0.731, 0.269).
+        /// </summary>
+        private void ApplySoftmax(int count) {
+            double max = double.NegativeInfinity;
+            double sum = 0.0;
+
+            for (int j = 0; j < count; ++j)
+                max = Math.Max(max, this[j]);
+
+            for (int j = 0; j < count; ++j) {
+                this[j] = Math.Exp(this[j] - max);
+                sum += this[j];
+            }
+
+            for (int j = 0; j < count; ++j)
+                this[j] /= sum;
         }
         #endregion
 
@@ -138,6 +206,16 @@
         /// ColumnCount entries.
         /// </summary>
         public void Neuro(VectorRow x, MyMatrix wm, VectorRow wr) {
+            this.Neuro(x, wm, wr, NeuroActivation.Logistic);
+        }
+
+        /// <summary>
+        /// Layer output f(x·wm + wr), where activation selects f. Example: x = (1), one row (2, 0)
+        /// and bias 0 give (2, 0) for Linear and about (0.881, 0.119) for Softmax. Only x's length
+        /// is checked, so this must already hold ColumnCount entries; if x does not have RowCount
+        /// elements, nothing changes.
+        /// </summary>
+        public void Neuro(VectorRow x, MyMatrix wm, VectorRow wr, NeuroActivation activation) {
             int aRowCount = wm.RowCount;
             int aColCount = wm.ColumnCount;
 
@@ -153,9 +231,7 @@
                     this[j] += aRow[j] * val;
             }
 
-            for (int j = 0; j < aColCount; ++j) {
-                this[j] = 1.0 / (1.0 + Math.Exp(-this[j]));
-            }
+            this.ApplyActivation(aColCount, activation);
         }
         #endregion
 
